An effect actor is started for one attackor, but on trigger and on removal it acts for whatever its pool slot holds at that moment. If the slot is empty by then, the removal effect is silently lost. If it holds another effect attackor, that one's effect plays at the old position, and the trigger is passed on for the wrong attackor.

Trigger and removal should always concern the attackor found at start, with its removal effect as configured then. If none was found, neither should pick up a later occupant. A late-loading model should appear only while that same attackor still occupies the slot.

The actor is handed an index in OnStart and keeps that index as its only link to the attackor. OnTrigger, OnResourceLoadOK and OnRemove each go back to skillAttackorPool with __attackorIndex and cast whatever they find to EffectAttackor. The position is the exception: OnStart copies it into __targetPosition once. So the actor mixes two sources, a position that belongs to the attackor it began with and everything else from the present occupant of the slot.

That only works while the slot keeps its occupant for the whole life of the actor. The code itself does not trust this, since the comment in OnResourceLoadOK says the slot may no longer hold an EffectAttackor when the load completes. The check there is a type check, though, not an identity check. A different EffectAttackor in the same slot passes it just as well as the right one.

Take an actor started on slot 5 with attackor A, whose removeEffectUrl is "fx_a", at position (1, 0, 2). Suppose slot 5 holds attackor B with removeEffectUrl "fx_b" by the time OnRemove runs. The present lines read B, see that "fx_b" is not "-1", and create "fx_b" at (1, 0, 2) with B's keep time. That is a mixture of two attackors. With the url and keep time recorded at start, the same call creates "fx_a" at (1, 0, 2) with A's keep time.

Now suppose slot 5 is empty when OnRemove runs. The cast gives null, the whole block is skipped and A disappears with no effect at all. With the recorded values "fx_a" still plays. Whether the manager clears the slot before or after it calls OnRemove has to be checked there, but the actor should not depend on that order when it can know everything it needs from the start.

I keep two things in OnStart: the EffectAttackor reference itself, and the removal effect's url and keep time. The reference alone would nearly do, and OnRemove could read skillItemConfig through it. I prefer to copy the two values, because a thing called a pool may well reuse its objects, and a reused object would carry another config through the same reference. It also matches how the position is already treated, so position, url and keep time all describe the same moment. The consequence is that a config swapped on the attackor during its life no longer affects its removal effect, which is what the task wants.

OnTrigger passes the held reference to TerrainItemActorHelper.OnTrigger. Another option is to compare with the slot and pass null on a mismatch, but then the helper would be told about nothing at a moment when the actor knows perfectly well which attackor it shows. When OnStart finds no EffectAttackor, the held reference is null and the helper receives null, as it does today for a slot without one. What changes in that case is that an attackor arriving in the slot later is not picked up.

The load callback is the one place that still has to look at the slot, because its question is a different one: has the attackor already left? A model spawned for a departed attackor would be wrong, so the callback keeps skipping the instantiate when the slot is empty, and now also skips it when the occupant is somebody else. For slot 5 with B in it, the present lines instantiate A's model at A's position; the new condition leaves it out. I use ReferenceEquals so that the test is plainly about the same object, and I ask for a non-null reference first so that an empty slot never matches an empty field.

This check has a limit. If the pool puts the very same object back into the same slot for a new effect, identity cannot tell the two uses apart, and a late model could still appear. Detecting that would need some kind of generation number from the manager, which is beyond this class. The removal effect is safe from it because its values are copied.

Order inside OnStart matters. LoadRes might call loadCompleteHandler straight away for a resource that is already loaded, so the reference, the position and the removal values are all set before the load is requested. The keep time is converted only when there is a url to play, so an entry with "-1" is never asked for its keep time, just as today. The literal "-1" would now be needed for both the model and the removal effect in neighbouring roles, so I give it one private name.

Nothing changes for whoever creates the actor. ActorFactory builds it with an attackorManager and a mainLogic, and the constructor and the three public methods keep their signatures. In the ordinary case, where slot 5 holds A from start to removal with an unchanged config, the trigger gets A, the model spawns, and "fx_a" plays at (1, 0, 2) as before. The header comment has to be rewritten, since it says that the three later steps look the index up again.

Tests should pin down the slot's three states at removal: still A, empty, and B, with "fx_a" expected each time, and no effect when A's url is "-1". For the load, the model should spawn only in the first state. For the trigger, the helper should get A in all three. One more case starts on a slot with no EffectAttackor, fills it afterwards, and expects no removal effect. One thing to check by hand is the end of a battle: if slots are cleared in bulk before the actors are removed, removal effects that were skipped by accident now play, and the caller may want to drop the actors differently there.

@@ -1,8 +1,11 @@
 /*
  * Shows the model of an effect attackor at the attackor's position and plays its removal effect
- * when it goes away. OnStart must run first: it stores the pool index that OnTrigger, the load
- * callback and OnRemove look up again, and it records the position once. The model loads
- * asynchronously through AsyncSource. OnRemove destroys both the spawned object and the loader.
+ * when it goes away. OnStart must run first: it ties the actor to the attackor found in the pool
+ * slot and records that attackor's position and removal effect once. OnTrigger and OnRemove work
+ * from what was recorded and do not read the slot again, because it may be empty or hold another
+ * attackor by then. Only the load callback reads it, to skip the model of an attackor that has
+ * already left. The model loads asynchronously through AsyncSource. OnRemove destroys both the
+ * spawned object and the loader.
  */
 using System;
 using UnityEngine;
@@ -20,8 +23,15 @@
     /// </summary>
     public class EffectActor : IEffectActor
     {
+        // Config value that means no resource is set.
+        private const string NO_RES = "-1";
+
         private GameObject __gameSource;
         private int __attackorIndex;
+        // The attackor found in the slot at start. The slot itself can change hands later.
+        private EffectAttackor __effectAttackor;
+        private string __removeEffectUrl;
+        private float __removeEffectKeepTime;
         private Vector3 __targetPosition;
         private AsyncSource __asynSource;
         private SkillAttackorManager __attackorManager;
@@ -38,32 +48,40 @@
         {
             __attackorIndex = effectAttackorIndex;
 
-            EffectAttackor effectAttackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
-            if (effectAttackor != null)
+            __effectAttackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
+            if (__effectAttackor != null)
             {
                 // The position is captured at start, so later movement of the attackor moves
                 // neither the model nor the removal effect.
-                __targetPosition = effectAttackor.position;
+                __targetPosition = __effectAttackor.position;
+
+                // The removal effect is captured too, so OnRemove does not depend on what the
+                // slot holds by then. The keep time only matters when there is an effect.
+                __removeEffectUrl = __effectAttackor.skillItemConfig.removeEffectUrl;
+                if (__removeEffectUrl != NO_RES)
+                    __removeEffectKeepTime = __effectAttackor.skillItemConfig.removeEffectKeepTime.toRoundFloat();
+
+                // Everything above is set before the load is requested, because the load
+                // callback relies on it.
                 __asynSource.loadCompleteHandler += OnResourceLoadOK;
-                // A modelRes of "-1" means no model load is requested.
-                if (effectAttackor.skillItemConfig.modelRes !=  "-1")
-                    __asynSource.LoadRes(effectAttackor.skillItemConfig.modelRes);
+                // A modelRes of NO_RES means no model load is requested.
+                if (__effectAttackor.skillItemConfig.modelRes != NO_RES)
+                    __asynSource.LoadRes(__effectAttackor.skillItemConfig.modelRes);
             }
         }
 
         public void OnTrigger()
         {
             //通知持久物体释放了 销毁
-            EffectAttackor effectAttackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
-            TerrainItemActorHelper.OnTrigger(__mainLogic, effectAttackor);
+            TerrainItemActorHelper.OnTrigger(__mainLogic, __effectAttackor);
         }
 
         void OnResourceLoadOK(UnityEngine.Object asset)
         {
-            // The attackor is looked up again because the load completes later; if the slot no
-            // longer holds an EffectAttackor, the asset is not instantiated.
-            EffectAttackor effectAttackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
-            if (effectAttackor != null)
+            // The slot is read again because the load completes later; if it is empty or holds
+            // another attackor by then, the asset is not instantiated.
+            EffectAttackor slotAttackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
+            if (slotAttackor != null && object.ReferenceEquals(slotAttackor, __effectAttackor))
             {
                 __gameSource = GameObject.Instantiate(asset as GameObject) as GameObject;
                 GameTools.ClientGameObjectCheck(__gameSource);
@@ -84,14 +102,13 @@
                 __asynSource.Destroy();
                 __asynSource = null;
             }
-            // The removal effect is placed at the start position and freed by AutoReleaseObject
-            // after its keep time.
-            EffectAttackor effectAttackor = __attackorManager.skillAttackorPool[__attackorIndex] as EffectAttackor;
-            if (effectAttackor != null)
+            // The removal effect recorded at start is placed at the start position, whatever the
+            // slot holds now, and freed by AutoReleaseObject after its keep time.
+            if (__effectAttackor != null)
             {
                 //消失表演
-                if (effectAttackor.skillItemConfig.removeEffectUrl != "-1")
-                    AutoReleaseObject.Create(effectAttackor.skillItemConfig.removeEffectUrl, effectAttackor.skillItemConfig.removeEffectKeepTime.toRoundFloat(), __targetPosition);
+                if (__removeEffectUrl != NO_RES)
+                    AutoReleaseObject.Create(__removeEffectUrl, __removeEffectKeepTime, __targetPosition);
             }
             
         }
